On the date page, changing the start month loses track of the end month. The end index jumps back to the first entry, or past the only entry for PaymentType 6, while the total may still use the earlier end item and can even go negative.

Keep the chosen end month when the start changes, moving it to the nearest available month if it no longer fits. An end still on the first choice should follow the start. Preselect an end on opening, so the total is right at once. Confirming should ask for an amount instead of storing a total of zero or less.

The heart of the problem is OnPicker1Command. It sets EndDateIndex to 0, builds a fresh list of end months from the chosen start, assigns that list and then calls Sum. It never touches EndDateItem, and its own comment says so: the total uses whatever end item is currently bound until the end picker changes it. Two properties that describe the same choice are therefore allowed to disagree, and the total depends on the one the method ignores.

Take a typed Amount of 1000, a start of March 2025 and an end of August 2025. The inclusive count is 6 and the total is 6000. Now the start moves to May. The present lines put EndDateIndex at 0, which is May in the new list, while EndDateItem still holds August unless the bound picker replaces it. Sum gives 4000 for a period whose index says one month. Move the start to October instead and the stale August item yields a count of -1 and a total of -1000.

In practice the page probably binds both properties, so the picker may push a new item or a null back at some point during the list swap. That makes the outcome depend on the order in which bindings fire, which is worse than a plainly wrong rule. Even when it settles cleanly, it settles on the first entry, and the user has to pick the end month again after every correction of the start.

PaymentType 6 has its own version of this. Its list holds a single entry, eleven months after the start, yet the method finishes by setting EndDateIndex to 1. The only valid position in a list of one is 0. Whatever the picker does with an index beyond its list, the view model should not be asking for it.

The same gap shows when the page opens. The constructor calls OnPicker1Command before any end item exists, so Sum takes the null path and sets TotalAmount to 0, except where the fixed 2400 applies. With the default Amount of 1000 and both months equal, the figure ought to be 1000 from the start. Selecting the end item inside OnPicker1Command resolves this without any special opening step.

The rule I want is that the end month is the user's choice and survives a new start. I match on year and month and not on the whole date, because the keys carry a day: the list that starts from today keeps today's day of month, while the earlier months offered for PaymentType 4 sit on the 1st. Comparing full dates would miss a month that is plainly there. Since each list is a run of consecutive months, the position is simply the month difference from the first entry, limited to the ends of the list.

Limiting in both directions matters. An end that now lies before the start becomes the start month, and an end beyond the list becomes its last month. For example, with PaymentType 4 a start of June 2025 and an end of May 2027 can be followed by a start of January 2025. The new list runs to December 2026, the difference is 28, and the choice lands on position 23, December 2026. Dropping to the first entry there would turn a two-year period into one month, which is further from what the user asked for.

One case needs separate treatment. An end that still sits on the first entry has most likely never been chosen, only preselected. If it were carried over like a real choice, moving the start from April back to January under PaymentType 4 would silently produce a four-month period. So an end on the first entry of the old list goes to the first entry of the new one. The cost is that someone who deliberately wants a single month sees the end follow the start, which still gives a single month and agrees with the index the present code sets.

Order within the method is important. The new position has to be worked out before EndDateItemList is replaced, because both the old list and the old item are needed and the picker may clear the item when its source changes. After the list is in place I set the index and the item to the same entry, then call Sum. Any intermediate recalculation triggered by the view is overwritten by that last one. Every rebuilt entry is a new object, so assigning EndDateItem should always raise its notification, even when the index happens to be unchanged.

An alternative would be to clear EndDateItem on each start change and let the existing check on confirm ask for an end date. That removes the stale total, but it makes the user repeat a choice and leaves PaymentType 6 waiting for a selection among one option. Recalculating from the property setters is another route; it would make Sum run in the middle of the list swap, with half-updated values, so I prefer to leave the commands as the trigger.

Month arithmetic now has a third user, as Sum already writes out the same year times twelve expression in two branches. I bring it into one place and let Sum choose the monthly amount first, then multiply by the count. The precedence stays as it is: PaymentLevel1 equal to 1 wins, then PaymentType 6 gives the fixed 2400, then the typed Amount applies. IsShow and CanEdit keep their values in each case. A picked 1020 over March 2025 to February 2026 is 12 months and 12240, both before and after.

The list building also repeats itself: the constructor has two loops and OnPicker1Command has a loop plus a hand-built entry, all producing a key and a yyyy/MM text. One helper covers them. In the constructor the January assignment to StartDateItem is overwritten by the later loop anyway, so selecting the current month once gives the same default. For PaymentType 4 in January the count of earlier months is 0 and nothing is put in front, as today.

Confirm is where the total leaves the page, so it needs to hold there too. At present it stores TotalAmount as last computed, and with PaymentLevel1 equal to 1 and no amount picked that is 0. A typed Amount of 0 does the same. I recalculate after the two date checks and stop with a warning in the same style as the others when the result is not positive. With an end never earlier than the start, the amount is the only thing left that can cause this, so asking for the amount is the right message. The fixed 2400 is never affected.

Tests should pin the end choice first: August kept when the start goes from March to May, with index 3 and a total of 4000; October chosen, with index 0 and 1000, when the start goes past the end; the last entry chosen when the end is out of reach; and the untouched end following the start. For PaymentType 6 the index should be 0 with the item eleven months after the start. A fresh page with the typed amount should show 1000, and confirming without a picked amount should warn and leave the stored values alone. It still has to be checked on the page itself that the picker bindings settle on the same entry after the list swap.

@@ -2,7 +2,8 @@
  * Lets the user pick a monthly amount and a start and end month, keeps a running total in
  * TotalAmount, and on confirm stores the total and both dates in AppData before opening Rate3Page.
  * The constructor builds the amount and start-month lists, then calls OnPicker1Command, which
- * rebuilds the end-month list from the chosen start and calls Sum. Every picker or text change
+ * rebuilds the end-month list from the chosen start, keeps the chosen end month or moves it to the
+ * nearest month in the new list, and calls Sum. Every picker or text change
  * goes through Sum. Depending on AppData.PaymentLevel1 and AppData.PaymentType, Sum uses a picked
  * amount times the inclusive month count, a fixed 2400, or the typed Amount times the month count,
  * and sets IsShow and CanEdit to match.
@@ -20,6 +21,15 @@
     public class NorlaTraDatePageViewModel : ViewModelBase
     {
         /// <summary>
+        /// MonthChoices is the number of months offered from the current month for the start, and
+        /// from the start for the end. FixedSpanMonths is the inclusive span of PaymentType 6, and
+        /// FixedTotalAmount is its total when PaymentLevel1 is not 1.
+        /// </summary>
+        private const int MonthChoices = 24;
+        private const int FixedSpanMonths = 12;
+        private const int FixedTotalAmount = 2400;
+
+        /// <summary>
         /// StartEnabled and EndEnabled are only set to true in the constructor and are not changed
         /// elsewhere here.
         /// </summary>
@@ -49,8 +59,8 @@
             set => SetProperty(ref canEdit, value);
         }
         /// <summary>
-        /// Amount is the typed monthly value. Only the last branch of Sum reads it, and it starts
-        /// at 1000.
+        /// Amount is the typed monthly value. Sum reads it only when PaymentLevel1 is not 1 and
+        /// PaymentType is not 6, and it starts at 1000.
         /// </summary>
         private int amount;
         public int Amount
@@ -93,7 +103,8 @@
             set => SetProperty(ref endDateItem, value);
         }
         /// <summary>
-        /// EndDateIndex is reset to 0 each time the end-month list is rebuilt.
+        /// EndDateIndex is set together with EndDateItem each time the end-month list is rebuilt,
+        /// and both then name the same entry.
         /// </summary>
         private int endDateIndex;
         public int EndDateIndex
@@ -172,101 +183,59 @@
             DateTime now = DateTime.Now.Date;
 
             // For PaymentType 4, the earlier months of the current year are put in front of the
-            // list, keyed on the 1st. In April, diff is 3 and January to March are added. In
-            // January, diff is 0 and nothing is added.
+            // list, keyed on the 1st. In April, January to March are added. In January, the count
+            // is 0 and nothing is added.
             if (AppData.PaymentType == 4)
             {
-                DateTime dTime = new DateTime(now.Year, 1, 1);
-                int diff = now.Month - dTime.Month;
-                if (diff > 0)
-                {
-                    for (int i = 0; i <= diff - 1; i++)
-                    {
-                        var tmp = new PickerItem<DateTime> { Key = dTime.AddMonths(i) };
-                        DateTime month = dTime.AddMonths(i);
-                        tmp.Value = month.ToString("yyyy/MM");
-                        if (i == 0)
-                        {
-                            // This January selection is overwritten by the second loop, so the
-                            // default start is always the current month.
-                            StartDateItem = tmp;
-                        }
-                        tmpStartList.Add(
-                        tmp);
-                    }
-                }
-            }
-            // These are 24 start months, from the current month through 23 months ahead.
-            for (int i = 0; i <= 23; i++)
-            {
-                var tmp = new PickerItem<DateTime> { Key = now.AddMonths(i) };
-                DateTime month = now.AddMonths(i);
-                tmp.Value = month.ToString("yyyy/MM");
-                if (i == 0)
-                {
-                    StartDateItem = tmp;
-                }
-                tmpStartList.Add(
-                tmp);
-            }
+                tmpStartList.AddRange(BuildMonthItems(new DateTime(now.Year, 1, 1), now.Month - 1));
+            }
+            // These are 24 start months, from the current month through 23 months ahead. The
+            // default start is always the current month.
+            List<PickerItem<DateTime>> comingMonths = BuildMonthItems(now, MonthChoices);
+            StartDateItem = comingMonths[0];
+            tmpStartList.AddRange(comingMonths);
             StartDateItemList = new ObservableCollection<PickerItem<DateTime>>(tmpStartList);
-            // OnPicker1Command reads StartDateItem.Key, so it needs a start item; the loop above
-            // always sets one at i == 0.
+            // OnPicker1Command reads StartDateItem.Key, so it needs a start item; the current month
+            // has been selected above. It also selects the first end month.
             OnPicker1Command();
             TextChangedCommand = new DelegateCommand<string>(TextChanged);
         }
         /// <summary>
-        /// The branch order matters: PaymentLevel1 == 1 is checked first, so the fixed PaymentType
-        /// 6 total applies only when PaymentLevel1 is not 1.
+        /// PaymentLevel1 == 1 takes precedence, so the fixed PaymentType 6 total applies only when
+        /// PaymentLevel1 is not 1. Without a picked amount the monthly amount counts as 0.
         /// </summary>
         private void Sum()
         {
-            if (AppData.PaymentLevel1 == 1)
-            {
-                IsShow = true;
-                CanEdit = false;
-                if (AmountItem != null && StartDateItem != null && EndDateItem != null)
-                {
-                    // This is an inclusive month count. A start in March and an end in February of
-                    // the next year gives (12(Y+1)+2) − (12Y+3) + 1 = 12. With a picked amount of
-                    // 1020, TotalAmount becomes 12240.
-                    int diff = (EndDateItem.Key.Year * 12 + EndDateItem.Key.Month) - (StartDateItem.Key.Year * 12 + StartDateItem.Key.Month) + 1;
-                    TotalAmount = AmountItem.Key * diff;
-                }
-                else
-                {
-                    TotalAmount = 0;
-                }
-            }
-            else if (AppData.PaymentType == 6)
-            {
-                // For PaymentType 6 the total is fixed at 2400 and the amount cannot be edited,
-                // whatever dates are picked.
-                IsShow = false;
-                CanEdit = false;
-                TotalAmount = 2400;
-            }
-            else
-            {
-                // The fallback rule lets the user type Amount. With the same start and end month
-                // the count is 1, so the default Amount gives a total of 1000.
-                IsShow = false;
-                CanEdit = true;
-                if (StartDateItem != null && EndDateItem != null)
-                {
-                    DateTime end = EndDateItem.Key;
-                    DateTime start = StartDateItem.Key;
-                    int diff = (end.Year * 12 + end.Month) - (start.Year * 12 + start.Month) + 1;
-                    TotalAmount = Amount * diff;
-                }
-                else
-                {
-                    TotalAmount = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// TotalAmount is stored as Sum last computed it; it is not recalculated here.
+            bool picksAmount = AppData.PaymentLevel1 == 1;
+            bool hasFixedTotal = !picksAmount && AppData.PaymentType == 6;
+            IsShow = picksAmount;
+            CanEdit = !picksAmount && !hasFixedTotal;
+            if (hasFixedTotal)
+            {
+                // The total is the same whatever dates are picked.
+                TotalAmount = FixedTotalAmount;
+                return;
+            }
+            // With the same start and end month the count is 1, so the default Amount gives a
+            // total of 1000. A picked 1020 over 12 months gives 12240.
+            int monthlyAmount = picksAmount ? (AmountItem?.Key ?? 0) : Amount;
+            TotalAmount = monthlyAmount * CountMonths();
+        }
+        /// <summary>
+        /// Counts the months from start to end, both included: March to February of the next year
+        /// is 12. The count is 0 while either month is missing.
+        /// </summary>
+        private int CountMonths()
+        {
+            if (StartDateItem == null || EndDateItem == null)
+            {
+                return 0;
+            }
+            return MonthNumber(EndDateItem.Key) - MonthNumber(StartDateItem.Key) + 1;
+        }
+        /// <summary>
+        /// The total is worked out again before it is stored, so it belongs to the dates stored
+        /// with it. A total of 0 or less is not stored; the user is asked for an amount instead.
         /// </summary>
         private async void OnConfirmCommand()
         {
@@ -279,6 +248,14 @@
             if (EndDateItem == null)
             {
                 await DisplayAlertAsync(Language.Warning, "Please input End Date");
+                return;
+            }
+
+            Sum();
+            // The end is never before the start, so only the amount can be the cause here.
+            if (TotalAmount <= 0)
+            {
+                await DisplayAlertAsync(Language.Warning, "Please input Amount");
                 return;
             }
             AppData.NorlaTraAmount = TotalAmount;
@@ -291,54 +268,79 @@
         /// <summary>
         /// Rebuilds the end-month choices from the chosen start. PaymentType 6 gets one entry 11
         /// months after the start, a 12-month inclusive span. Other types get 24 entries that begin
-        /// with the start month itself, so an end before the start cannot be picked.
+        /// with the start month itself, so an end before the start cannot be picked. The end chosen
+        /// so far is carried over to the new list.
         /// </summary>
         private void OnPicker1Command()
         {
-            EndDateIndex = 0;
+            DateTime dTime = StartDateItem.Key.Date;
+            List<PickerItem<DateTime>> items = AppData.PaymentType == 6
+                ? BuildMonthItems(dTime.AddMonths(FixedSpanMonths - 1), 1)
+                : BuildMonthItems(dTime, MonthChoices);
+            // The position is worked out before the list is replaced, because it needs the old list
+            // and a bound picker may clear EndDateItem when its list changes.
+            int index = FindEndIndex(items);
+            EndDateItemList = new ObservableCollection<PickerItem<DateTime>>(items);
+            EndDateIndex = index;
+            EndDateItem = items[index];
+            // Index and item now name the same entry, so the total matches the selected end.
+            Sum();
+        }
+        private void OnPicker2Command()
+        {
+            Sum();
+        }
+        private void OnPicker3Command()
+        {
+            Sum();
+        }
+        /// <summary>
+        /// The text argument is ignored; Sum recomputes from the current Amount property.
+        /// </summary>
+        private void TextChanged(string p) { Sum(); }
+        /// <summary>
+        /// Finds where the current end month goes in a rebuilt end list. An end on the first entry
+        /// of the old list stays on the first entry, so it follows the start. Any other end keeps
+        /// its month, or moves to the nearest entry when the new list does not reach it.
+        /// </summary>
+        private int FindEndIndex(List<PickerItem<DateTime>> items)
+        {
+            if (EndDateItem == null || EndDateItemList == null)
+            {
+                return 0;
+            }
+            int chosen = MonthNumber(EndDateItem.Key);
+            if (chosen == MonthNumber(EndDateItemList[0].Key))
+            {
+                return 0;
+            }
+            // The entries are consecutive months, so the month difference is the position.
+            int offset = chosen - MonthNumber(items[0].Key);
+            return Math.Max(0, Math.Min(offset, items.Count - 1));
+        }
+        /// <summary>
+        /// Builds count consecutive months beginning with first, shown as year and month.
+        /// </summary>
+        private static List<PickerItem<DateTime>> BuildMonthItems(DateTime first, int count)
+        {
             List<PickerItem<DateTime>> items = new List<PickerItem<DateTime>>();
-            DateTime dTime = StartDateItem.Key.Date;
-            if (AppData.PaymentType == 6)
-            {
-                var first = new PickerItem<DateTime>
+            for (int i = 0; i < count; i++)
+            {
+                DateTime month = first.AddMonths(i);
+                items.Add(new PickerItem<DateTime>
                 {
-                    Key = dTime.AddMonths(11),
-                    Value = dTime.AddMonths(11).ToString("yyyy/MM")
-                };
-                items.Add(first);
-            }
-            else
-            {
-                for (int i = 0; i <= 23; i++)
-                {
-                    var item = new PickerItem<DateTime>
-                    {
-                        Key = dTime.AddMonths(i),
-                        Value = dTime.AddMonths(i).ToString("yyyy/MM")
-                    };
-                    items.Add(item);
-                }
-            }
-            EndDateItemList = new ObservableCollection<PickerItem<DateTime>>(items);
-            if (AppData.PaymentType == 6)
-            {
-                EndDateIndex = 1;
-            }
-            // EndDateItem is not cleared here, so the total uses whatever end item is currently
-            // bound until the end picker changes it.
-            Sum();
-        }
-        private void OnPicker2Command()
-        {
-            Sum();
-        }
-        private void OnPicker3Command()
-        {
-            Sum();
-        }
-        /// <summary>
-        /// The text argument is ignored; Sum recomputes from the current Amount property.
-        /// </summary>
-        private void TextChanged(string p) { Sum(); }
+                    Key = month,
+                    Value = month.ToString("yyyy/MM")
+                });
+            }
+            return items;
+        }
+        /// <summary>
+        /// Numbers months consecutively across years; the day of the month plays no part.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
